The "new version available" notice has no way to be closed. Once the kit reports a newer version, the dark strip sits below the counter and the gift bars for the rest of the session. It also comes back on every launch, because the version check runs each time the screen is built. Streamers who don't want to update right away are stuck with it on stream. The notice should be dismissable. A dismissed version should stay hidden on later launches. A version newer than the one dismissed should still be announced.

Today the version notice is built once in `Kur`. It is a 1000×110 strip anchored at the top centre at y −470, with a text at anchor 0.35 and width 640, and an "İndir" button at anchor 0.84 and width 260. It starts inactive. `SurumVar` stores the address, writes "Yeni sürüm var: " plus the version, and activates the strip. Nothing ever sets it inactive again. The only control on it opens the URL and leaves the strip where it is. Because `Kur` calls `kit.SurumDenetle(SurumVar)` whenever a kit exists, the notice reappears on every launch as long as the installed build is behind.

The fix has two halves. The strip needs a close control, and the choice must survive restarts. Storage is already settled in this file: the music slider keeps its level with `PlayerPrefs` under "ys_muzik" and calls `PlayerPrefs.Save()` right after writing. I follow the same pattern with a new key, "ys_surum_gec". It holds the version string the user dismissed. This is a new local preference that nothing else reads, so no existing saved value changes meaning.

I compare the stored value with the exact version string rather than storing a plain "never show again" flag. A flag would also silence every later release, and the point of the notice is to announce new builds. I also don't hide the strip when "İndir" is pressed. Someone may open the page and still want the reminder until they actually update. A session-only hide would be simpler, but it leaves the launch-after-launch nag, which is the main annoyance.

Layout changes are needed to fit a third control into the 1000-wide strip. The text moves to anchor 0.3 with width 560, spanning roughly 20 to 580. "İndir" moves to anchor 0.74 with width 240, spanning about 620 to 860. A small "X" button sits at anchor 0.93 with width 100, spanning about 880 to 980. It is made with the existing `Dugme` helper, so it gets the same colour, click handling and 48-point label as the other buttons. The download handler still reads `surumAdres` at click time, unchanged.

`SurumVar` gains an early return. If the incoming version is non-empty, the key exists, and the stored value equals it, the method does nothing. I use `PlayerPrefs.HasKey` plus `GetString` so the test does not depend on a default value. Otherwise it remembers the version in a new field, `surumYeni`, next to `surumAdres`, and then proceeds exactly as before. The close handler deactivates `surum` and, only when `surumYeni` is non-empty, writes it to the key and saves. An empty version string therefore never gets recorded. Such a notice can still be closed for the session, but it shows again next launch, as it does today.

Take a kit that reports "1.4.0". Today the strip appears on launch, cannot be closed, and appears again on every later launch. With the new code, tapping "X" hides it and stores "1.4.0". On the next launch, `SurumVar("1.4.0", …)` returns before touching the strip, so it stays hidden. When the kit later reports "1.5.0", the stored "1.4.0" differs, so the notice shows again with the new number and the new address.

Edge cases are few. If `SurumVar` fires twice in one session with the same version after a dismissal, the second call is skipped, which is what we want. If it fires with a different version, the strip shows again. The file's header comment lists "show the version notice" among the kit reactions. I extend that sentence to say the notice can be dismissed per version, so the summary stays true. The comment above the download button stays correct: `SurumVar` still sets `surumAdres` before showing the strip, and when it returns early nothing is shown.

A test should call the version callback with a version string and press the close button. It should then check that the strip is inactive and that "ys_surum_gec" holds that string. Building the screen again and feeding the same version should leave the strip inactive, while a different version should activate it. Since `PlayerPrefs` persists between runs, the test should delete the key before and after.

@@ -3,7 +3,8 @@
  * `Kur` must run before the first `Update`, which reads `kodPanel` and `oyun`. `Update` polls the
  * game counter, win count and gift bar ratios, and fades the banner. `LateUpdate` moves floating
  * texts and name labels to their screen positions after the camera has moved. Kit events open the
- * code panel, colour the status strip, show the version notice, and forward gift actions to
+ * code panel, colour the status strip, show the version notice (which the user can close; a
+ * closed version stays hidden on later launches until a newer one arrives), and forward gift actions to
  * `HediyeEylem`. The static `Ornek` points to the instance that last ran `Kur`.
  */
 using System.Collections.Generic;
@@ -85,6 +86,9 @@
         long sonSayac = -1;
         int sonWin = -1;
         string surumAdres;
+        // The version the notice currently shows; stored under `SURUM_GEC` when the user closes it.
+        string surumYeni;
+        const string SURUM_GEC = "ys_surum_gec";
 
         public void Kur(Oyun o)
         {
@@ -148,10 +152,12 @@
 
             var u = Yeni("Surum", tuval, ust, new Vector2(0, -470), new Vector2(1000, 110));
             u.gameObject.AddComponent<Image>().color = KOYU;
-            surumYazi = Yazi(u, "Yazi", new Vector2(0.35f, 0.5f), Vector2.zero, new Vector2(640, 100), 38);
+            surumYazi = Yazi(u, "Yazi", new Vector2(0.3f, 0.5f), Vector2.zero, new Vector2(560, 100), 38);
             // `surumAdres` is read when the button is clicked; `SurumVar` sets it before showing
             // the panel.
-            Dugme(u, "İndir", new Vector2(0.84f, 0.5f), Vector2.zero, new Vector2(260, 84), () => Application.OpenURL(surumAdres));
+            Dugme(u, "İndir", new Vector2(0.74f, 0.5f), Vector2.zero, new Vector2(240, 84), () => Application.OpenURL(surumAdres));
+            // Kapat: uyarıyı gizler ve bu sürüm için sonraki açılışlarda da göstermez.
+            Dugme(u, "X", new Vector2(0.93f, 0.5f), Vector2.zero, new Vector2(100, 84), SurumKapat);
             surum = u.gameObject;
             surum.SetActive(false);
 
@@ -336,9 +342,22 @@
 
         void SurumVar(string yeni, string adres)
         {
+            // Kapatılmış sürüm yeniden duyurulmaz; daha yeni bir sürüm gelince uyarı yine çıkar.
+            if (!string.IsNullOrEmpty(yeni) && PlayerPrefs.HasKey(SURUM_GEC) && PlayerPrefs.GetString(SURUM_GEC) == yeni) return;
+            surumYeni = yeni;
             surumAdres = adres;
             surumYazi.text = "Yeni sürüm var: " + yeni;
             surum.SetActive(true);
+        }
+
+        void SurumKapat()
+        {
+            surum.SetActive(false);
+            // Without a version string there is nothing to remember, so the notice only hides
+            // for this session.
+            if (string.IsNullOrEmpty(surumYeni)) return;
+            PlayerPrefs.SetString(SURUM_GEC, surumYeni);
+            PlayerPrefs.Save();
         }
 
         void KodPaneliKur()
